The row-list constructors of the encryption table bases pass whatever sequence they get straight to the base table. The view overload with an already filtered list is documented as receiving a finished list, but callers can hand it a deferred query. The base table then probably re-runs that query, filter predicate included, every time it walks the rows. The obsolete list overloads have the same exposure.

Wanted: a lazy sequence given to these constructors is evaluated exactly once, when the table is built. Lists, arrays and other collections pass through untouched, and null stays null.

Callers will notice one thing. A lazy query is now run, and can throw, at construction. Later changes to its source no longer show up in the table.

Today both encryption table bases are pure pass-throughs. The plain DataTableObjectEncryption<T> hands filteredList, or the obsolete list parameter, to the matching DataTableObject<T> constructor unchanged. The manager variant DataTableObjectEncryption<T, TManager> does the same after the manager. Nothing here distinguishes a materialized collection from a LINQ query or an iterator method. When a caller writes something like source.Where(r => r.Active) and passes it as filteredList, the base table receives a recipe, not a list.

The class comment draws a clear line between the two view overloads. One takes a Func<IEnumerable<T>> for the deferred case, and the other takes an already filtered list. So the second overload is meant to hold a fixed set of rows. A deferred query passed there is not fixed. Each enumeration re-runs the filter over the whole source.

A table is probably walked many times: counting, sorting by the sort expression, binding and lookups. So the cost grows with every pass. That is the hot path: repeated full scans of the source with the predicate evaluated on every row, every time.

As an example, take a source of 1000 rows, passed as source.Where(r => r.Active) with sort "Name". If the base walks the sequence three times while building and sorting, the predicate runs 3000 times today. With the new lines the sequence is copied into a List<T> once, so the predicate runs 1000 times. Every later pass then walks a plain list. The exact number of passes in the base still has to be checked, but the saving grows with it either way.

For the other case, take a List<T> of five rows or a T[]. It implements ICollection<T>, so it is handed to the base exactly as it is, the same reference. Behaviour there does not change at all, and there is no extra allocation.

I do this in these subclasses rather than asking callers to call ToList themselves. The bases are where the contract "already filtered list" is stated, and every table derived from them gets the fix without touching call sites. I also keep the Func<IEnumerable<T>> overload untouched. It exists precisely so the list can be produced lazily, and snapshotting it would defeat its purpose.

Each generic class gets a small private static helper. Static, because it runs inside the constructor initializer before the base constructor, where instance members are not allowed. It returns null unchanged, so whatever the base does with a null list today still happens. It returns any ICollection<T> or IReadOnlyCollection<T> unchanged. Only other sequences are copied with new List<T>(list).

The List<T> constructor is in System.Collections.Generic, which the file already imports, so no new using is needed. Checking ICollection<T> first means no collection ever reaches that constructor, so its CopyTo path is never used. In practice only true lazy sequences reach the copy.

The helper is duplicated in both classes rather than shared. Each class has its own T, and a small private method in each keeps the two bases independent.

The obsolete overloads get the same treatment. They take a list of rows just as the filtered overload does, and leaving them lazy would keep the same repeated-scan cost for old callers. The class comment about the view overloads becomes incomplete. I extend it to say the filtered list is captured once and collections pass through as they are. The manager class comment says it matches the plain base, so it stays true.

Edge cases follow from the new lines. A lazy query that throws now throws during construction, not on first use. A query over a source that is later changed keeps the rows it had when the table was built. Both are what "already filtered list" implies, but callers may notice them, so the task names them. A DataTableObject<T> passed as the list is probably a collection and passes through; if not, it is copied once, which is harmless. Generic type constraints and constructor signatures stay the same, so derived classes compile unchanged.

A test should pin down three things. First, a counting iterator passed as filteredList is enumerated exactly once, however often the table is walked afterwards. Second, a List<T> or array passed in reaches the base as the same instance. Third, null still reaches the base as null. The manager overloads need the same three cases.

@@ -33,6 +33,21 @@
     public abstract class DataTableObjectEncryption<T> : DataTableObject<T> where T : DataRowObjectEncryption, new()
     {
         /// <summary>
+        /// Evaluates a deferred sequence once so the base table does not re-run the query, and its
+        /// filter, every time it walks the rows. Collections pass through as the same instance and
+        /// null stays null.
+        /// </summary>
+        private static IEnumerable<T> Materialize(IEnumerable<T> list)
+        {
+            if (list == null || list is ICollection<T> || list is IReadOnlyCollection<T>)
+            {
+                return list;
+            }
+
+            return new List<T>(list);
+        }
+
+        /// <summary>
         /// The new() constraint requires T to have a public parameterless constructor. The load
         /// arguments (database arguments, filter, sort and the two flags) pass through without
         /// checks.
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// The view overloads hand over a deferred list or an already filtered list, together with
-        /// the source table.
+        /// the source table. A filtered list that is still a lazy sequence is evaluated once here;
+        /// collections are handed over as they are.
         /// </summary>
         protected DataTableObjectEncryption(Func<IEnumerable<T>> getList, string sort, DataTableObject<T> sourceList)
             : base(getList, sort, sourceList)
@@ -52,18 +68,18 @@
         }
 
         protected DataTableObjectEncryption(IEnumerable<T> filteredList, string sort, DataTableObject<T> sourceList)
-            : base(filteredList, sort, sourceList)
+            : base(Materialize(filteredList), sort, sourceList)
         {
         }
 
 #pragma warning disable CS0612
         [Obsolete]
-        protected DataTableObjectEncryption(IEnumerable<T> list) : base(list)
+        protected DataTableObjectEncryption(IEnumerable<T> list) : base(Materialize(list))
         {
         }
 
         [Obsolete]
-        protected DataTableObjectEncryption(IEnumerable<T> list, string sort) : base(list, sort)
+        protected DataTableObjectEncryption(IEnumerable<T> list, string sort) : base(Materialize(list), sort)
         {
         }
 #pragma warning restore CS0612
@@ -72,6 +88,21 @@
     /// <summary>Table of <see cref="DataRowObjectEncryption{TManager}"/> rows.</summary>
     public abstract class DataTableObjectEncryption<T, TManager> : DataTableObject<T, TManager> where T : DataRowObjectEncryption<TManager>, new()
     {
+        /// <summary>
+        /// Evaluates a deferred sequence once so the base table does not re-run the query, and its
+        /// filter, every time it walks the rows. Collections pass through as the same instance and
+        /// null stays null.
+        /// </summary>
+        private static IEnumerable<T> Materialize(IEnumerable<T> list)
+        {
+            if (list == null || list is ICollection<T> || list is IReadOnlyCollection<T>)
+            {
+                return list;
+            }
+
+            return new List<T>(list);
+        }
+
         /// <summary>
         /// Matches the plain table base, with the manager passed first to each base constructor.
         /// </summary>
@@ -90,18 +121,18 @@
         }
 
         protected DataTableObjectEncryption(TManager manager, IEnumerable<T> filteredList, string sort, DataTableObject<T> sourceList)
-            : base(manager, filteredList, sort, sourceList)
+            : base(manager, Materialize(filteredList), sort, sourceList)
         {
         }
 
 #pragma warning disable CS0612
         [Obsolete]
-        protected DataTableObjectEncryption(TManager manager, IEnumerable<T> list) : base(manager, list)
+        protected DataTableObjectEncryption(TManager manager, IEnumerable<T> list) : base(manager, Materialize(list))
         {
         }
 
         [Obsolete]
-        protected DataTableObjectEncryption(TManager manager, IEnumerable<T> list, string sort) : base(manager, list, sort)
+        protected DataTableObjectEncryption(TManager manager, IEnumerable<T> list, string sort) : base(manager, Materialize(list), sort)
         {
         }
 #pragma warning restore CS0612
